When a DCP device is synced, the reply's dev_dcp_config_list holds only the devices named in the reply that completes the request. Any devices carried by an in-progress reply for the same request are thrown away, and the sync still reports success with a short list. The list should contain every device reported for the request, whichever reply brought it. A device reported again in a later reply should not be doubled; its latest details count. A sync answered by a single reply must give exactly today's list, and a failed sync must still attach none.

The wait step takes a batch of replies and looks at each one's Result. A reply marked SEQ_RESULT_FLAG_EXCUTEING is passed over with a bare continue, so nothing in it is ever read. Only when a reply has its ID taken out of WaitRequestIDList, and that leaves the list empty, does the code build devConfigList, and it builds it from that one reply's Vals.

So the reply under dev_dcp_config_list is a picture of the last reply, not of the request. If the Connector hands over the referenced devices in portions, everything before the last portion disappears. Nothing signals the loss: the state moves to SEQ_STATE_INIT as it would with a complete list, and whoever reads the list has no way to tell that it is short.

I can't tell from this code how often the Connector puts entries into an in-progress reply; that still has to be checked on the Connector side. The wait step does, however, expect such replies to arrive, since it has a branch for them, and it expects that several tracked IDs could be open, since it tests for an empty WaitRequestIDList. In both situations the present code discards data it has already been given, and that is wrong regardless of how common it is.

Take a request answered by an in-progress reply with {deviceID: D1, modelName: M1} and then a success reply with {deviceID: D2, modelName: M2, label: Head}. Today the first is skipped, the second empties the wait list, and the result is the single entry {dev_unit_id: D2, dev_model: M2, dev_label: Head}. With gathering in place the list holds {dev_unit_id: D1, dev_model: M1, dev_label: M1} followed by the D2 entry.

The gathered entries have to outlive one call of the wait step, because the in-progress reply and the completing one may well be popped in different cycles. A local list like the present devConfigList can't do that, so the entries belong in a member, m_devConfigList. The mapping from deviceID, modelName and label to the reply's key names is then needed in two branches, so it moves into one method, AddDevConfigs, with the same rules as now: entries lacking either required key are dropped, and the model name stands in when there is no label key.

One alternative is to append to m_replyCmdInfo.Vals as each reply arrives. I reject it because that object is also what a failure is reported with, and a sync that fails halfway would then carry a partial list that looks like a finished one. Keeping the entries in their own member until every tracked request has ended without failure means a failed sync attaches no list, just as today.

Plain accumulation has its own trap. The Connector may send cumulative replies, where the final one repeats everything the earlier ones contained. With an in-progress D1 and then a final D1 and D2, today's output is D1, D2, which is right. Simply adding up would give D1, D1, D2, and a list that is correct now would become wrong. The gathering therefore has to recognise a device it already holds.

The identity to use is dev_unit_id, which comes straight from deviceID. Before a reply's entries are added, any previously gathered entry with the same dev_unit_id is removed, and then the new ones go on the end. For the cumulative example, D1 is gathered, then dropped when the final reply names it again, and D1, D2 are added in the final reply's order. That matches today's result in content and in order, and if the label changed between the two replies, the later one wins.

I compare only against entries from earlier replies, not within a single reply. If one reply names the same deviceID twice, both entries are passed on today, and I have no ground to decide that this is a mistake. With nothing gathered beforehand, the removal does nothing and the single reply's entries are added as they stand, so the one-reply case gives exactly the present list. The values are typed object, so object.Equals is the fitting comparison: it works by value for strings and tolerates a null.

Reading the Vals of in-progress replies is new, and it brings one risk: such a reply may be a bare progress notice with no Vals at all. Until now that was harmless because nobody looked. The in-progress branch therefore gathers only when Vals is there. I don't put that check inside AddDevConfigs, since the completing reply is enumerated without one today, and turning a broken completing reply into a quiet success would be a separate decision.

A device that appears in an in-progress reply but not in the final one stays in the list. That follows from reading the replies as portions, and it is the very case that gets lost now. If the Connector used a later reply to withdraw a device, this would be the wrong reading, but nothing in these lines hints at such a meaning, since entries carry only an ID, a model and perhaps a label.

The list also needs a clear starting point. Right before the getData_dcp_config request is issued, m_devConfigList gets a fresh list, so entries gathered for an earlier request can't leak into a new one if the step is ever run again. I assign a new object instead of clearing the old one because the old one may already have been placed in a reply, and emptying it there would change a result that has been handed out.

The constructor and the shape of the result stay as they are. The sequencer creates this sequence with the command, a null sequence and true for the wait cursor, and that keeps compiling and behaving the same. The list is still one additional Vals entry under dev_dcp_config_list, present even when empty. The opening comment of the file says entries are mapped once everything has finished, which stops being true, so it has to describe the gathering.

A test should pin down five things: an in-progress D1 followed by a successful D2 yields both in that order; an in-progress D1 followed by a successful D1 and D2 yields two entries, with the later label for D1; a lone successful reply yields the same list as before, including any repeated ID inside it; an in-progress reply without Vals leaves the wait undisturbed; and an in-progress D1 followed by a failed reply reports failure with no dev_dcp_config_list. The first should be run both with the two replies in one batch and with them in separate cycles, because only the latter shows that the gathered entries survive between calls.

@@ -3,8 +3,9 @@
  * device refers to internally, and adds that list to the reply. The start state reads the model's
  * function list from the device description reader. Non-DCP models succeed immediately, while DCP
  * models send one "getData_dcp_config" request whose ID is tracked in WaitRequestIDList. The wait
- * state consumes replies for tracked IDs and, once all have finished without failure, maps the
- * reply entries into a "dev_dcp_config_list" appended to m_replyCmdInfo.Vals. Final success or
+ * state consumes replies for tracked IDs and gathers the device entries of each of them, including
+ * replies that only report progress. Once all requests have finished without failure, the gathered
+ * entries become a "dev_dcp_config_list" appended to m_replyCmdInfo.Vals. Final success or
  * failure is reported with m_replyCmdInfo, whereas in-progress reports from NextState use the base
  * Key and Vals.
  */
@@ -44,6 +45,13 @@
         /// config list go through this copy, not through Key and Vals.
         /// </summary>
         private SequenceCommandInfo m_replyCmdInfo;
+
+        /// <summary>
+        /// Device entries gathered so far from the replies to the config request, already in the
+        /// reply's key names. They are kept apart from m_replyCmdInfo until every request has
+        /// succeeded, so a failure never carries a partial list.
+        /// </summary>
+        private List<Dictionary<string, object>> m_devConfigList = new List<Dictionary<string, object>>();
 
         /// <summary>
         /// コンストラクタ
@@ -158,6 +166,11 @@
                 var devicedic = new Dictionary<string, object>();
                 devicedic.Add("deviceGUID", deviceID);
 
+                // 以前の要求で集めたデバイス情報を引き継がない
+                // A new list is assigned rather than clearing the old one, which may already be
+                // part of a reply.
+                m_devConfigList = new List<Dictionary<string, object>>();
+
                 // Connectorでビューのデバイスのデータ取得。応答受信で状態移行する。
                 ret = Connector.ConnectorInterface.request(
                             requestId,
@@ -200,7 +213,11 @@
                     // 待ち要求でなければ処理しない
                     continue;
                 } else if (cmdInfo.Result == SEQ_RESULT_FLAG_EXCUTEING) {
-                    // 継続中なら処理しない
+                    // 継続中なら、応答に含まれるデバイス情報を集めるだけで待ちを続ける
+                    // A pure progress notice may come without any Vals.
+                    if (cmdInfo.Vals != null) {
+                        AddDevConfigs(cmdInfo);
+                    }
                     continue;
                 } else if (cmdInfo.Result == SEQ_RESULT_FLAG_FAILED) {
                     ret = false;
@@ -208,36 +225,56 @@
                 // 待ち要求からRequestIDを取り除く
                 WaitRequestIDList.Remove(cmdInfo.RequestID);
 
+                // 成功した応答に含まれるデバイス情報を集める
+                if (ret) {
+                    AddDevConfigs(cmdInfo);
+                }
+
                 // [Connector]デバイス情報の取得に成功し、全要求が終了したら処理する
                 if (ret && WaitRequestIDList.Count == 0) {
-                    // The list is built only from the Vals of the reply that completed the last
-                    // tracked ID. Entries lacking deviceID or modelName are dropped.
-                    List<Dictionary<string, object>> devConfigList = new List<Dictionary<string, object>>();
-
-                    foreach (Dictionary<string, object> dic in cmdInfo.Vals) {
-                        if (!dic.ContainsKey("deviceID") || !dic.ContainsKey("modelName")) {
-                            continue;
-                        }
-                        Dictionary<string, object> items = new Dictionary<string, object>();
-                        // Keys are renamed for the reply, and the model name stands in for a
-                        // missing label. For example, {deviceID: D1, modelName: M} becomes
-                        // {dev_unit_id: D1, dev_model: M, dev_label: M}.
-                        items.Add("dev_unit_id", dic["deviceID"]);
-                        items.Add("dev_model", dic["modelName"]);
-                        if (dic.ContainsKey("label")) {
-                            items.Add("dev_label", dic["label"]);
-                        } else {
-                            items.Add("dev_label", dic["modelName"]);
-                        }
-                        devConfigList.Add(items);
-                    }
-                    // The list is appended as one new Vals entry, so callers find it under
+                    // The list holds the entries of all replies, not just of this last one. It is
+                    // appended as one new Vals entry, so callers find it under
                     // dev_dcp_config_list next to the original values, even when it is empty.
-                    m_replyCmdInfo.Vals.Add(new Dictionary<string, object>() { { "dev_dcp_config_list", devConfigList } });
+                    m_replyCmdInfo.Vals.Add(new Dictionary<string, object>() { { "dev_dcp_config_list", m_devConfigList } });
                     ret = NextState(SEQ_STATE.SEQ_STATE_INIT);
                 }
             }
             return (ret);
+        }
+
+        /// <summary>
+        /// 応答に含まれるデバイス情報を返信用の形式に変換して集める
+        /// </summary>
+        /// <param name="cmdInfo">[Connector]デバイス情報取得の応答</param>
+        private void AddDevConfigs(SequenceCommandInfo cmdInfo)
+        {
+            List<Dictionary<string, object>> devConfigs = new List<Dictionary<string, object>>();
+
+            foreach (Dictionary<string, object> dic in cmdInfo.Vals) {
+                // Entries lacking deviceID or modelName are dropped.
+                if (!dic.ContainsKey("deviceID") || !dic.ContainsKey("modelName")) {
+                    continue;
+                }
+                Dictionary<string, object> items = new Dictionary<string, object>();
+                // Keys are renamed for the reply, and the model name stands in for a
+                // missing label. For example, {deviceID: D1, modelName: M} becomes
+                // {dev_unit_id: D1, dev_model: M, dev_label: M}.
+                items.Add("dev_unit_id", dic["deviceID"]);
+                items.Add("dev_model", dic["modelName"]);
+                if (dic.ContainsKey("label")) {
+                    items.Add("dev_label", dic["label"]);
+                } else {
+                    items.Add("dev_label", dic["modelName"]);
+                }
+                devConfigs.Add(items);
+            }
+
+            // 以前の応答と同じデバイスは、新しい応答の内容で置き換える
+            // Only entries of earlier replies are replaced. Entries within one reply are kept as
+            // they came, in their own order.
+            m_devConfigList.RemoveAll(gathered => devConfigs.Any(
+                added => object.Equals(added["dev_unit_id"], gathered["dev_unit_id"])));
+            m_devConfigList.AddRange(devConfigs);
         }
         #endregion
         /// <summary>
